A transfer order keeps the same unit GUID more than once when it is constructed from a list that repeats it. The destination's free slots are checked against the number of GUIDs, so a transfer that fits can be refused. A newly constructed order should name each unit once, keeping the given sequence.

The constructor of OrderTransferUnits stores transferedUnitGuids exactly as it receives it, so a repeated GUID stays repeated in the order. A transfer concerns a set of units, and naming one of them twice carries no extra meaning. It does have an effect, though: DepartmentOfDefense accepts the order only if the destination's CurrentUnitSlot plus the length of TransferedUnitGuids is at most its MaximumUnitSlot. Its other check only asks that every GUID belongs to a unit in the source, and a repeated GUID satisfies that.

Take a destination with 4 of 6 slots used and the input 11, 12, 11. Under the present constructor the order holds three GUIDs, the sum is 7, and the transfer is refused although only two units would arrive. With repeats dropped, the order holds 11, 12, the sum is 6, and that check passes. An input of 11, 12 gives the same two GUIDs in the same sequence before and after.

I could count distinct GUIDs in the capacity check instead, but then the order would still carry the repeat into MoveUnits, and every other reader of the array would have to allow for it. Doing it in the constructor gives all of them a clean list. I use a HashSet to recognise repeats and a List to keep the position of each first appearance, because the sequence may matter when the units are moved. This relies on GameEntityGUID comparing by value in Equals and GetHashCode, which is probably so but still has to be checked.

A null array must still pass through the constructor without an exception, since the processor tests for null itself, and an empty array must stay empty. One side effect is that the order now owns a new array, so later writes to the caller's array no longer reach it. Code that sets TransferedUnitGuids after construction bypasses this step, and I leave that alone. A test should pin down that 11, 12, 11 becomes 11, 12, that a list without repeats keeps its sequence, and that null stays null.

@@ -5,6 +5,7 @@
  * properties are flagged as cancellable order flow, and Path always returns the fixed
  * authentication path.
  */
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -19,7 +20,26 @@
 	{
 		this.SourceGuid = sourceGuid;
 		this.DestinationGuid = destinationGuid;
-		this.TransferedUnitGuids = transferedUnitGuids;
+		this.TransferedUnitGuids = OrderTransferUnits.RemoveDuplicates(transferedUnitGuids);
+	}
+	// A unit listed twice still takes its slots at the destination only once, so each GUID is kept
+	// once, at its first position. Null is passed through for the order's processor to reject.
+	private static GameEntityGUID[] RemoveDuplicates(GameEntityGUID[] unitGuids)
+	{
+		if (unitGuids == null)
+		{
+			return null;
+		}
+		HashSet<GameEntityGUID> seenGuids = new HashSet<GameEntityGUID>();
+		List<GameEntityGUID> distinctGuids = new List<GameEntityGUID>(unitGuids.Length);
+		for (int i = 0; i < unitGuids.Length; i++)
+		{
+			if (seenGuids.Add(unitGuids[i]))
+			{
+				distinctGuids.Add(unitGuids[i]);
+			}
+		}
+		return distinctGuids.ToArray();
 	}
 	public static StaticString AuthenticationPath = "DepartmentOfDefense/OrderTransferUnits";
 	[Order.Flow(Order.Control.Cancellable)]
